The credit, win and bet counters all shrink their text once a number gets long, but the rule is fixed in code. The switch happens at ten million for credits and win and past five characters for the bet. The scales are always 5 and 6. This rule is written out three times. A scene whose HUD panels are wider or narrower than the default art cannot change when or how far the counters shrink without touching code. Each slot scene should be able to set these thresholds and scales in the inspector. The defaults must look exactly as they do today.

Today the three counter setters each carry their own copy of one sizing rule. Credits checks `credits >= 10000000`. If it passes, the text mesh scale is capped at 5 when `scale.x` is above 5. Otherwise, when `credits < 10000000`, the scale is raised to 6 when `scale.x` is below 6. Win repeats this with `win` and `WinDisplay`. Bet uses the same pair of scales but keys on `betString.Length > 5` versus `<= 5`, because the bet is formatted with optional decimals. All the numbers are literals: 10000000, 5, 5 and 6.

The need comes from how the class is used. There is one component per slot scene, and much of what is visible on the HUD is wired through the inspector: the displays, fonts, shaders and dialogs. The counter sizing is not. A machine whose credit panel is narrow may need to shrink earlier, at a million rather than ten million. A wider panel may be able to keep a larger scale. Right now a designer has to edit the class to get either, and that edit would change every scene at once. The rule also appears three times, so any tuning has to be made in three places and kept in step by hand.

What I want is a small set of public fields on the component. One is the value threshold shared by credits and win. One is the character-length threshold for the bet. The other two are the large and normal scales. One private helper applies the cap-or-raise rule to a given `tk2dTextMesh`. Each setter keeps its own test for whether its value counts as large and then calls the helper. The helper never calls `Commit`. Each setter already commits after setting its text, and that order stays as it is.

I am keeping credits and win on a value threshold and bet on a length threshold rather than unifying them. The existing code deliberately treats the bet differently. Its comment says that a length over five is "Anything over 100K", and the bet string is built with `OptionalDecimals` and different flags from the credit string. So a value threshold would not map cleanly onto the bet's displayed width. Two thresholds with defaults of 10000000 and 5 reproduce the present behaviour exactly.

I considered making the rule fully per-counter, with a threshold and scale pair for each of the three displays. That is nine fields for a problem that has so far needed one rule. The three counters sit in the same HUD strip and share fonts, so one pair of scales is the honest default. A scene that needs something stranger can be handled later. I also considered a single "shrink factor" instead of two scales. But the current rule really is asymmetric: a cap when large, a floor when not, with scales between 5 and 6 left alone. Two named scales describe that directly.

A detail worth keeping is the exact shape of the credits and win conditions. The code uses `if (x >= threshold)` followed by `else if (x < threshold)` rather than a plain `else`. For an ordinary number the second test is always true, but for NaN both tests fail and the scale is left untouched. I keep that two-branch form in the credits and win setters, with the literal replaced by `LargeCounterThreshold`, so nothing changes even in that corner. For the bet the two tests are on an `int` length, and `Length > n` and `Length <= n` are exact complements. There a plain `else` is equivalent, and I use it.

With defaults, take credits of 12,000,000 on a display currently at scale 6. The present code sees `credits >= 10000000` and `scale.x > 5`, so it sets the scale to (5, 5, 5). The new code compares against `LargeCounterThreshold`, which is 10000000, calls the helper with `large` true, sees `scale.x` 6 above `LargeCounterScale` 5, and sets (5, 5, 5). Now take credits of 9,999,999 on a display at scale 5. Today the code takes the `else if` branch, sees 5 below 6 and sets (6, 6, 6). The new code takes the same branch and raises it to `NormalCounterScale`, which is 6. The results are identical.

With a tuned scene the difference shows. Suppose `LargeCounterThreshold` is set to 1,000,000 and credits become 2,500,000 on a display at scale 6. The current lines ignore the setting: 2,500,000 is below 10000000, and scale 6 is not below 6, so the display stays at 6. Under the new lines 2,500,000 is at or above the threshold, so the helper caps the scale at `LargeCounterScale`, and with the default of 5 the display drops to 5. Similarly, setting `LargeBetLength` to 4 makes a five-character bet string count as large. Today that string falls in the `<= 5` branch.

Existing scenes matter here. They have serialized `UILogic` components with no values for these new fields. Unity should fill fields it finds no data for from the field initializers, so the initializers must be exactly 10000000, 5, 5 and 6. I still want to confirm in the editor that an existing scene shows those numbers after the change, rather than zeroes. Zeroes would make every counter "large" and cap them at scale 0, which would be very visible. The threshold is a `double` so that it compares directly against `credits` and `win`. The scales are `float` because they feed straight into `Vector3`.

Odd inspector values need thought. If someone sets `LargeCounterScale` above `NormalCounterScale`, the helper still does exactly what its comment says: it caps at one number and floors at the other. The result is just an unusual layout, not an error, and no value can oscillate, since each call depends only on the current value and current scale. A negative or zero threshold makes every credit and win value count as large. That is again a designer choice rather than something to guard against. I am not adding validation, since none of the other inspector fields on this component have any.

Several things stay untouched. `FinalizeWin` rewrites only the text and never looked at scale, so it needs nothing. The pulse in `UpdateWin` tweens the transform's `localScale`, while this rule sets the text mesh's own `scale`. The comment in the Win setter already points out that the two are separate, and I keep that sentence while rewording the rest. The order inside each setter is unchanged, with `Commit` last. Callers that assign `UI.Bet = amount` see the same property with the same write-only shape.

Some comments have to follow the code. The Credits setter comment spells out ten million, 5 and 6, and the Win comment says "above ten million" even though the test is "at or above". The Bet summary says "longer than five characters caps the scale at 5". All three would become wrong for a tuned scene. I am rewriting them to refer to the fields and their defaults, and the helper gets its own summary describing the cap-and-floor rule once.

A test should pin down the defaults and each branch. Credits at exactly 10,000,000 on a scale-7 display should end at 5. Credits at 9,999,999 on a scale-4 display should end at 6. A scale of 5.5 should be left at 5.5 for either value. NaN credits should leave the scale alone. For bet, a five-character string on a scale-4 display should end at 6, and a six-character string on scale 7 should end at 5. A second group should change `LargeCounterThreshold` and `LargeBetLength` and check that the switch point moves with them. It should also change the two scales and check that those exact numbers are applied.

The work comes down to four spots in the class. The first is the new fields, grouped with the counter displays they tune. The second is the Credits setter. The third is the Win setter. The last is the Bet property, including its summary, with the new helper placed right after it so that the rule lives next to the last of its three users.

@@ -75,6 +75,27 @@
     public tk2dTextMesh WinDisplay;
     public tk2dTextMesh NotifDisplay;
 
+    //COUNTER SIZING
+    /// <summary>
+    /// Credit and win values at or above this count as large and are drawn at no more than
+    /// LargeCounterScale. Defaults to ten million.
+    /// </summary>
+    public double LargeCounterThreshold = 10000000;
+    /// <summary>
+    /// Bet strings longer than this many characters count as large. Defaults to five, which covers
+    /// anything over 100K.
+    /// </summary>
+    public int LargeBetLength = 5;
+    /// <summary>
+    /// Upper limit on a counter's text mesh scale while its value counts as large. Defaults to 5.
+    /// </summary>
+    public float LargeCounterScale = 5;
+    /// <summary>
+    /// Lower limit on a counter's text mesh scale while its value does not count as large. Defaults
+    /// to 6.
+    /// </summary>
+    public float NormalCounterScale = 6;
+
     public tk2dTextMesh LargeNotifDisplay;
 
     public tk2dTextMesh BoardWinDisplay;
@@ -198,17 +219,14 @@
             credits = value;
             CreditDisplay.text = Util.CreditFormat(credits, false, false, Util.DecimalFormat.NoDecimalsOverMillion);
             
-            // At or above ten million the text scale is capped at 5. Below that it is raised to at
-            // least 6. Scales that already fit the range are left alone.
-            if ((credits >= 10000000)) {//10M
-                if (CreditDisplay.scale.x > 5) {
-                    CreditDisplay.scale = new Vector3(5, 5, 5);
-                }
-            }
-            else if (credits < 10000000) {
-                if (CreditDisplay.scale.x < 6) {
-                    CreditDisplay.scale = new Vector3(6, 6, 6);
-                }
+            // At or above LargeCounterThreshold the text scale is capped at LargeCounterScale.
+            // Below it the scale is raised to at least NormalCounterScale. Scales that already fit
+            // the range are left alone.
+            if (credits >= LargeCounterThreshold) {//10M by default
+                ApplyCounterScale(CreditDisplay, true);
+            }
+            else if (credits < LargeCounterThreshold) {
+                ApplyCounterScale(CreditDisplay, false);
             }
             CreditDisplay.Commit();
         }
@@ -237,20 +255,17 @@
         }
         set {
             win = value;
-            // Same sizing rule as Credits: above ten million the scale is capped at 5, below it is
-            // raised to at least 6. This scale is the text mesh's own property, separate from the
-            // transform localScale that UpdateWin pulses.
+            // Same sizing rule as Credits: at or above LargeCounterThreshold the scale is capped at
+            // LargeCounterScale, below it the scale is raised to at least NormalCounterScale. This
+            // scale is the text mesh's own property, separate from the transform localScale that
+            // UpdateWin pulses.
             WinDisplay.text = Util.CreditFormat(win);
-            
-            if ((win >= 10000000)) {//10M
-                if (WinDisplay.scale.x > 5) {
-                    WinDisplay.scale = new Vector3(5, 5, 5);
-                }                
-            }
-            else if (win < 10000000) {
-                if (WinDisplay.scale.x < 6) {
-                    WinDisplay.scale = new Vector3(6, 6, 6);
-                }
+
+            if (win >= LargeCounterThreshold) {//10M by default
+                ApplyCounterScale(WinDisplay, true);
+            }
+            else if (win < LargeCounterThreshold) {
+                ApplyCounterScale(WinDisplay, false);
             }
             WinDisplay.Commit();
         }
@@ -266,24 +281,39 @@
 
     /// <summary>
     /// Write-only. The value is formatted with decimals shown only when needed. Any string longer
-    /// than five characters caps the scale at 5, and shorter strings raise it to at least 6.
+    /// than LargeBetLength characters caps the scale at LargeCounterScale, and other strings raise
+    /// it to at least NormalCounterScale.
     /// </summary>
     public double Bet {
         set {
             string betString = Util.CreditFormat(value, true, true, Util.DecimalFormat.OptionalDecimals);
 
-            if (betString.Length > 5) {//Anything over 100K
-                if (BetDisplay.scale.x > 5) {
-                    BetDisplay.scale = new Vector3(5, 5, 5);
-                }
-            }
-            else if (betString.Length <= 5) {
-                if (BetDisplay.scale.x < 6) {
-                    BetDisplay.scale = new Vector3(6, 6, 6);
-                }
+            if (betString.Length > LargeBetLength) {//Anything over 100K by default
+                ApplyCounterScale(BetDisplay, true);
+            }
+            else {
+                ApplyCounterScale(BetDisplay, false);
             }
             BetDisplay.text = betString;
             BetDisplay.Commit();
+        }
+    }
+
+    /// <summary>
+    /// Sizing rule shared by the credit, win and bet counters. A large value caps the text mesh
+    /// scale at LargeCounterScale, and any other value raises it to at least NormalCounterScale.
+    /// Scales already inside that range are left alone. Committing the text is left to the caller.
+    /// </summary>
+    void ApplyCounterScale(tk2dTextMesh display, bool large) {
+        if (large) {
+            if (display.scale.x > LargeCounterScale) {
+                display.scale = new Vector3(LargeCounterScale, LargeCounterScale, LargeCounterScale);
+            }
+        }
+        else {
+            if (display.scale.x < NormalCounterScale) {
+                display.scale = new Vector3(NormalCounterScale, NormalCounterScale, NormalCounterScale);
+            }
         }
     }
 
